The ribbon's update notices depend on each other in ways they should not. When RibbonShowVersionUpdates cannot load the ribbon settings, run the command-update notification or write the settings file, the user is never told that a new product version is available, although that notice uses none of those settings. Likewise, when the notification fails during a toggle, the session's show flag is already flipped while the tab may not have followed. The product-update notice should appear regardless of trouble with settings or command updates, and the settings should change only after the notification succeeds. Public entry points and normal behaviour must stay the same.

RibbonShowVersionUpdates does two jobs in one straight run. It brings the command-update markers on the tab up to date and saves the ribbon settings, and then it calls NotifyOfProductUpdate to tell the user that a new version exists. The second job sits at the very end, behind everything the first one needs.

The product notice takes the tab, the update information under appCommon.software.Updates and two localized strings. Nothing in that call comes from settingsRibbon or settingsCollection. Yet the method returns early if LoadSettings gives false, and inside the try the notice comes after the version check, the command notification, ReplaceSettings and WriteSettingsFile. If any of those throws, execution leaves the block before the notice is reached.

The clearest case is a settings file that cannot be written, say because it is locked or the folder is read-only. Suppose UpdateAvailable is true, the tab exists and WriteSettingsFile throws. Under the present lines the three values are copied back, the write fails and NotifyOfProductUpdate never runs. The user gets no hint of the new version, and the same thing happens at each later call for as long as the file stays unwritable.

The toggle has a related ordering problem. RibbonToggleVersionUpdates asks AreCommandUpdatesOn for the tab's state and writes the opposite straight into settingsRibbon.ShowCommandUpdates. Only afterwards does it read the flag back into a local and call the startup or command notification. The shared settings therefore record the outcome before the work that is supposed to produce it.

Take a tab with updates off and a stored flag of false. The toggle sets the flag to true, and then the notification throws. The flag stays true in memory although the tab may never have changed. A later RibbonShowVersionUpdates reads that true, passes it to the startup notification on release 24 or higher and then writes it to disk. With the new order the requested true lives only in a local, the throw skips the assignments, and settingsRibbon still says false.

Both faults come from the same tangle: passing three values by ref, copying them back, saving them and posting a notice are written out in full inside each public method. I want the ref round trip in one place with a fixed order, so NotifyRibbonCommandUpdates takes the startup choice and the desired flag, works on locals, calls the matching notification and assigns all three properties only once that call has returned. The toggle passes the negated tab state. The show method passes the flag already stored, which is what it hands over today.

Saving becomes its own small step, SaveRibbonSettings, because the two callers need it under different conditions. On release 23 the show method skips the command notification but still writes the settings, and that must remain so. Folding the save into the notification helper would either lose that write or require a further argument meaning "do not notify", which reads badly.

For the show method I split the work into ShowRibbonCommandUpdates and ShowRibbonProductUpdate, and RibbonShowVersionUpdates calls them in that order. The early return after a failed load then leaves only the command part. The product part has its own try, so trouble in either part stays there. I could instead move the notice to the top of the existing method, which would be a smaller change, but then an exception from the notice, for instance from NewVersion being null when ToString is called, would cost the user the command updates and the save. It would also reverse the order in which the two notices reach the tab.

I considered restoring the old values when the write fails, and decided against it. By that point the notification has returned and the tab has probably changed, so the new values describe it better than the old ones would. Keeping them in memory also means that the next successful save carries them to disk. What has to be prevented is recording a flag before the notification has run, and the new order does that.

I also considered skipping the write when none of the three values differs. That would save a file access at each call, but it works against the point above: after one failed write the memory already holds the new values, a comparison would find nothing to do, and the file would never catch up. The unconditional write therefore stays.

A few boundaries remain as they are. A null tab still leads to no notification, no save and no notice, because each part checks melmevexSurfRibbonTab. If LoadSettings throws rather than returning false, the exception still escapes RibbonShowVersionUpdates, since the call stands outside the try. Catching it there would hide a failure that surfaces today, and that is a separate decision. How LoadSettings reports its problems still has to be checked, but returning false is the outcome these methods are written for.

On the ordinary path the results match the present ones. With release 24, a stored flag of true and a writable file, the startup notification receives the same seven values or variables in kind, the three results are copied into settingsRibbon, the collection is replaced and written, and then the product notice is posted. For the toggle with updates on, the flag going in is false, as it is now, and true and false for startup still select the same two notifications.

Both public methods keep their names, parameters and static form. The program calls RibbonShowVersionUpdates without arguments from its own class, so those calls carry on unchanged. The new members are private. Some descriptions do need mending: the header comment explains the old copy-and-write sequence, the toggle summary implies that the flag is stored first, and the show summary treats the product notice as part of the same run.

Tests should pin down the order rather than the wording. With a settings write that throws and an update available, the product notice must still be posted once; the same goes for a load that returns false. With a notification that throws during a toggle from off, ShowCommandUpdates must still be false and nothing must be written. A release 23 run should still save the settings without a command notification. The notification helpers are static calls that need a ribbon tab, so these checks probably have to run inside the host application or with stand-ins for those helpers.

@@ -2,10 +2,11 @@
  * Builds the product's ribbon tab and keeps its command-update notifications in step with
  * persisted ribbon settings. CreateRibbonContent gathers seven panel sources, calls GetRibbonTab
  * to put a fresh tab with localized id, name and title into the shared melmevexSurfRibbonTab
- * field, and then wraps each source in a panel on that tab. Both static settings methods first
- * load settings if either shared settings object is null. They then copy the saved version,
- * first-seen date and show flag into locals, pass them by ref to the notification helpers, copy
- * them back and write the settings file.
+ * field, and then wraps each source in a panel on that tab. Both public settings methods first
+ * load settings if either shared settings object is null. Command updates then go through
+ * NotifyRibbonCommandUpdates, which passes the saved version, first-seen date and show flag by
+ * ref and stores them only once the notification has returned; SaveRibbonSettings writes the
+ * file. The product-update notice uses none of these settings and is posted independently.
  */
 #region Directives
 using Acad = Autodesk.AutoCAD;
@@ -111,9 +112,49 @@
         #region Settings
 
         /// <summary>
-        /// Flips the show-updates flag against the tab's current state: if updates are on it stores
-        /// false, otherwise true. It then runs the startup or the command notification variant,
-        /// depending on the argument.
+        /// Runs the startup or the command notification variant with the requested show flag. The
+        /// shared ribbon settings take over the results only after the notification has returned,
+        /// so a failed notification leaves them as they were.
+        /// </summary>
+        private static void NotifyRibbonCommandUpdates(bool startup, bool showCommandUpdates)
+        {
+            // C# properties cannot be passed by ref, so the values go through locals and are
+            // copied back after the call.
+            string ribbonSavedVersion = settingsRibbon.RibbonSavedVersion;
+            DateTime ribbonNewUpdatesFirstSeen = settingsRibbon.NewUpdatesFirstSeen;
+            bool ribbonShowCommandUpdates = showCommandUpdates;
+
+            // True selects the startup notification, false the command-triggered one; both
+            // receive the same arguments.
+            if (startup)
+            {
+                PelriFen.Notifications.NotifyOfCommandUpdateStartup(appDataObject.installationPath, appCommon.software.CurrentVersion, appDataObject.appData.AppName, melmevexSurfRibbonTab, ref ribbonSavedVersion, ref ribbonNewUpdatesFirstSeen, ref ribbonShowCommandUpdates);
+            }
+            else
+            {
+                PelriFen.Notifications.NotifyOfCommandUpdateCommand(appDataObject.installationPath, appCommon.software.CurrentVersion, appDataObject.appData.AppName, melmevexSurfRibbonTab, ref ribbonSavedVersion, ref ribbonNewUpdatesFirstSeen, ref ribbonShowCommandUpdates);
+            }
+
+            settingsRibbon.RibbonSavedVersion = ribbonSavedVersion;
+            settingsRibbon.NewUpdatesFirstSeen = ribbonNewUpdatesFirstSeen;
+            settingsRibbon.ShowCommandUpdates = ribbonShowCommandUpdates;
+        }
+
+        /// <summary>
+        /// Writes the shared ribbon settings to the settings file.
+        /// </summary>
+        private static void SaveRibbonSettings()
+        {
+            // The in-memory collection is updated first so that WriteSettingsFile persists the
+            // changed ribbon settings.
+            settingsCollection.ReplaceSettings(settingsRibbon);
+            settingsCollection.WriteSettingsFile();
+        }
+
+        /// <summary>
+        /// Flips the show-updates flag against the tab's current state: if updates are on it asks
+        /// for false, otherwise true. The argument selects the startup or the command notification
+        /// variant, and the flag is stored once that notification has returned.
         /// </summary>
         public static void RibbonToggleVersionUpdates(bool startup)
         {
@@ -132,43 +173,10 @@
             {
                 if(melmevexSurfRibbonTab != null)
                 {
-                    if (PelriFen.Notifications.AreCommandUpdatesOn(appDataObject.installationPath, appDataObject.appData.AppName, melmevexSurfRibbonTab))
-                    {
-
-                        settingsRibbon.ShowCommandUpdates = false;
-
-                    }
-                    else
-                    {
-
-                        settingsRibbon.ShowCommandUpdates = true;
-
-                    }
-
-                    //Set Ribbon Saved Version and New Updates First Seen
-                    string ribbonSavedVersion = settingsRibbon.RibbonSavedVersion;
-                    // C# properties cannot be passed by ref, so the three values go through locals
-                    // and are copied back after the call.
-                    DateTime ribbonNewUpdatesFirstSeen = settingsRibbon.NewUpdatesFirstSeen;
-                    bool ribbonShowCommandUpdates = settingsRibbon.ShowCommandUpdates;
-                    // True selects the startup notification, false the command-triggered one; both
-                    // receive the same arguments.
-                    if (startup)
-                    {
-                        PelriFen.Notifications.NotifyOfCommandUpdateStartup(appDataObject.installationPath, appCommon.software.CurrentVersion, appDataObject.appData.AppName, melmevexSurfRibbonTab, ref ribbonSavedVersion, ref ribbonNewUpdatesFirstSeen, ref ribbonShowCommandUpdates);
-                    }
-                    else
-                    {
-                        PelriFen.Notifications.NotifyOfCommandUpdateCommand(appDataObject.installationPath, appCommon.software.CurrentVersion, appDataObject.appData.AppName, melmevexSurfRibbonTab, ref ribbonSavedVersion, ref ribbonNewUpdatesFirstSeen, ref ribbonShowCommandUpdates);
-                    }
-                    settingsRibbon.RibbonSavedVersion = ribbonSavedVersion;
-                    settingsRibbon.NewUpdatesFirstSeen = ribbonNewUpdatesFirstSeen;
-                    settingsRibbon.ShowCommandUpdates = ribbonShowCommandUpdates;
-
-                    // The in-memory collection is updated first so that WriteSettingsFile persists
-                    // the changed ribbon settings.
-                    settingsCollection.ReplaceSettings(settingsRibbon);
-                    settingsCollection.WriteSettingsFile();
+                    // The tab's own state, not the stored flag, decides which way to flip.
+                    bool updatesOn = PelriFen.Notifications.AreCommandUpdatesOn(appDataObject.installationPath, appDataObject.appData.AppName, melmevexSurfRibbonTab);
+                    NotifyRibbonCommandUpdates(startup, !updatesOn);
+                    SaveRibbonSettings();
                 }
 
             }
@@ -182,23 +190,48 @@
         }
 
         /// <summary>
-        /// Unlike the toggle method, this one does not change ShowCommandUpdates itself. It also
-        /// posts a product-update notice on the tab.
+        /// Shows the command updates and then the product-update notice on the tab. The notice is
+        /// posted even if the settings or the command updates fail.
         /// </summary>
         public static void RibbonShowVersionUpdates()
+        {
+            ShowRibbonCommandUpdates();
+            ShowRibbonProductUpdate();
+        }
+
+        /// <summary>
+        /// Posts the product-update notice on the tab without using the ribbon settings.
+        /// </summary>
+        private static void ShowRibbonProductUpdate()
+        {
+            try
+            {
+                if (melmevexSurfRibbonTab != null)
+                {
+                    //Show new product update available.
+                    PelriFen.Notifications.NotifyOfProductUpdate(melmevexSurfRibbonTab, appCommon.software.Updates.UpdateAvailable, appCommon.software.Updates.NewVersion.ToString(), UIStrings.MessageUpdatesNewVersion, String.Format(Commands.Btn_Updates_Command, "Sppt"));
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Unlike the toggle method, this one passes on the stored ShowCommandUpdates flag as it is.
+        /// </summary>
+        private static void ShowRibbonCommandUpdates()
         {
             //Settings Persistance
             if ((settingsCollection == null) || (settingsRibbon == null))
             {//Settings cannot be loaded
+                // Only the command updates are skipped; the product-update notice is separate.
                 if (!LoadSettings())
                     return;
             }
             try
             {
-                //Set Ribbon Saved Version and New Updates First Seen
-                string ribbonSavedVersion = settingsRibbon.RibbonSavedVersion;
-                DateTime ribbonNewUpdatesFirstSeen = settingsRibbon.NewUpdatesFirstSeen;
-                bool ribbonShowCommandUpdates = settingsRibbon.ShowCommandUpdates;
                 if (melmevexSurfRibbonTab != null)
                 {
                     // Built from the running software description so that the opened release
@@ -209,21 +242,11 @@
                     // back with their values unchanged.
                     if (lyte.CurrentVersionOpened.rVersionInt >= 24)
                     {
-                        PelriFen.Notifications.NotifyOfCommandUpdateStartup(appDataObject.installationPath, appCommon.software.CurrentVersion, appDataObject.appData.AppName, melmevexSurfRibbonTab, ref ribbonSavedVersion, ref ribbonNewUpdatesFirstSeen, ref ribbonShowCommandUpdates);
+                        NotifyRibbonCommandUpdates(true, settingsRibbon.ShowCommandUpdates);
                     }
 
-                    settingsRibbon.RibbonSavedVersion = ribbonSavedVersion;
-                    settingsRibbon.NewUpdatesFirstSeen = ribbonNewUpdatesFirstSeen;
-                    settingsRibbon.ShowCommandUpdates = ribbonShowCommandUpdates;
-
-                    // The settings are written even when no notification ran, and this happens
-                    // before the product-update notice is posted.
-                    settingsCollection.ReplaceSettings(settingsRibbon);
-                    settingsCollection.WriteSettingsFile();
-
-
-                    //Show new product update available.
-                    PelriFen.Notifications.NotifyOfProductUpdate(melmevexSurfRibbonTab, appCommon.software.Updates.UpdateAvailable, appCommon.software.Updates.NewVersion.ToString(), UIStrings.MessageUpdatesNewVersion, String.Format(Commands.Btn_Updates_Command, "Sppt"));
+                    // The settings are written even when no notification ran.
+                    SaveRibbonSettings();
                 }
 
             }
